When creep is switched on for SLS, CalculateDeflectionWithCrack applies the creep-reduced modulus to every load case alike. A briefly acting load, or a variable load of which only a part is sustained, is therefore treated as if all of it caused creep, and its deflection comes out too large. Callers should be able to state, for each load case, what share of it acts long-term, so that creep affects only that share. Unusable shares should be refused before any results change. Calls that state nothing must give the same deflections as today.

CalculateDeflectionWithCrack picks one elastic modulus for the whole beam. With UseCreepCoefficientForSLS set it takes the value from ComputeEffectiveModulusWithCreep, otherwise it takes E_cm of the selected concrete. That single number goes into GenerateInputDataToFEM, one linear static analysis runs, and the diagrams of that run are copied into beamStaticData for the SLS design cases and the simple cases.

The need follows directly from this. Creep is a response to sustained load, yet the switch is all or nothing for the whole model. Self-weight and a short gust of wind get the same softened concrete. The user can only choose between overstating the brief loads and leaving creep out of the permanent ones, and neither suits a beam that carries both.

A plain yes or no per case would cover wind against self-weight, but not the usual variable load, of which part is sustained and part is not. A share between 0 and 1 covers all three: 1 for a permanent load, 0 for a brief one, and something between for the rest. I make it a list in the order of inputData.Cases, because the diagrams are already read by case index in that loop.

The analysis is linear, so the deflection under a load split into two parts is the sum of the deflections under the parts. I can therefore take the full case at the creep modulus, multiply by the share, take the full case at E_cm, multiply by the remainder, and add. No load has to be split in the input data, which keeps inputData out of the matter.

The cheaper-looking route is to scale the existing diagram by the ratio of the two moduli. That holds as long as the concrete beam is the only thing that deforms. If a support can yield elastically, the part of the movement that comes from the support does not scale with the concrete modulus. I do not know from these lines whether the supports can do that, so I run the analysis a second time with E_cm and the same geometry, section and self-weight arguments. It costs one more linear solve, and only when someone asks for it.

The second run gets its own DiscretizationGenerator and LinearStaticCalculator. The existing comment makes a point of creating both anew on each call so that no state carries over, and I want the same certainty between the two runs, since the first run's diagrams are still needed after the second one finishes.

Take a case with a share of 0.3 whose diagram at some point reads 12 with the creep modulus and 4 with E_cm, which corresponds to an effective modulus one third of E_cm. Today the stored value there is 12, whatever the nature of the load. With the share it becomes 0.3 times 12 plus 0.7 times 4, that is 3.6 plus 2.8, or 6.4. With a share of 0 it is 4, and with a share of 1 it stays 12.

I write the mix as two products added together rather than as the short-term value plus a share of the difference. At a share of 1 the first form gives back the long-term value with no rounding, and at 0 it gives back the short-term one. That matters for a list that names 1 for the permanent cases: those should not drift in the last digit merely because another case in the list has a smaller share.

The second run is needed only when creep is on and at least one share is below 1. If creep is off, both parts would use E_cm, so the split changes nothing and I skip it. The same goes for a list of nothing but ones. In those situations, and whenever no list is passed, the loop assigns the diagram from the first run exactly as it does now.

The list must be checked before anything is written, because this method stores results in the objects it receives. A count that differs from the number of cases is an ArgumentException: guessing which cases the entries belong to would silently give wrong deflections. A value outside 0 to 1 is an ArgumentOutOfRangeException. I phrase the range test as the negation of being inside, so that NaN is refused too; a pair of plain outside comparisons would let it through and spread it over a whole diagram.

Every entry is checked, including those of cases that the loop does not refresh. Such a case keeps the diagram it already held, so its share has no effect, and the description of the method should say so. Mixing the old diagram there would be wrong, since it does not come from this analysis.

The mixing itself pairs points by index. Both runs use the same DivisionsPerSpan and the same inputData, so the two diagrams should have the same points, and I take X from the long-term one. If the point counts ever differ, the pairing means nothing, so I stop with an exception instead of truncating. The result is a new list, so neither run's diagram is altered. Diagrams for combinations are derived from the case diagrams afterwards, so they should pick up the mixed values without further work.

For callers, the share list is a last optional parameter that defaults to null. The existing call, which passes the project, the design data, the reinforcement, the static data and the two self-weight values, still compiles and takes the path without a split. The crack results are not touched: the share concerns only the modulus used for deflection, and the doc text should say that to avoid confusion with the long-term participation used elsewhere in the design.

Tests should pin down that omitting the list and passing only ones give identical diagrams with creep on, that all zeros with creep on match a run with creep off, and that a share of 0.3 lands on the weighted sum at every point. With creep off, any valid list should change nothing. A list of the wrong length, a share of 1.2, a negative share and NaN should each throw and leave the deflection diagrams as they were. A combination of one permanent and one brief case is worth a check too, since that is the result a designer actually reads.

@@ -6,8 +6,10 @@
  * sections, stirrup zones and shear values that run produced. CalculateDeflectionWithCrack takes
  * that result and fills crack and stress values into each section. It then runs a linear static
  * analysis, copies the deflection diagrams of chosen load cases and derives diagrams for
- * combinations. CalculateIteratedStep turns all of those diagrams into per-span deflections. Both
- * public methods write into the objects passed to them.
+ * combinations. When creep is in use and the caller gives the long-term share of each load case,
+ * a second analysis with E_cm supplies the part of the deflection that is free of creep.
+ * CalculateIteratedStep turns all of those diagrams into per-span deflections. Both public
+ * methods write into the objects passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +142,29 @@
         }
 
         /// <summary>
-        /// Calculation of deflection
+        /// Calculation of deflection. longTermShares may give, in the order of the load cases of
+        /// inputData, the share of each case that acts long-term: 1 for a permanent load, 0 for a
+        /// brief one. When the element uses the creep coefficient for SLS, only that share is
+        /// calculated with the creep-reduced modulus and the rest with E_cm. Without the list,
+        /// every case counts as fully long-term. The shares don't affect the crack results, and
+        /// they have no effect on a case whose deflection diagram is not renewed here. A list of
+        /// the wrong length or a share outside 0 to 1 is refused before anything is written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CalculateDeflectionWithCrack(ProjectData data, BeamDesignData inputData, BeamReinforcementData beamReinforcementData, BeamStaticData beamStaticData,
-            bool considerSelfWeight, double gammaG = 0)
+            bool considerSelfWeight, double gammaG = 0, IList<double> longTermShares = null)
         {
 
             double concreteEquivalent;
             double minimalMoment;
             double elasticModulus;
+            double shortTermModulus;
+            bool splitByDuration;
+
+            // The shares are checked before anything is written, so a refused list leaves the
+            // project and the results as they were.
+            CheckDeflectionLongTermShares(longTermShares, inputData.Cases.Count);
+
             // A new generator and calculator are created on each call, so no state is kept between
             // calls.
             var generator = new DiscretizationGenerator();
@@ -206,24 +221,43 @@
 
             // With UseCreepCoefficientForSLS set, the modulus comes from
             // ComputeEffectiveModulusWithCreep; otherwise it is E_cm of the selected concrete.
-            elasticModulus = data.Element.UseCreepCoefficientForSLS ? ComputeEffectiveModulusWithCreep(data) : (double)data.Element.ConcreteMaterial.Selected.E_cm;
+            shortTermModulus = (double)data.Element.ConcreteMaterial.Selected.E_cm;
+            elasticModulus = data.Element.UseCreepCoefficientForSLS ? ComputeEffectiveModulusWithCreep(data) : shortTermModulus;
+            // Without creep both moduli are the same, so the shares only matter when creep is in
+            // use and at least one case is not fully long-term.
+            splitByDuration = data.Element.UseCreepCoefficientForSLS && HasShortTermShare(longTermShares);
             // Self-weight enters the model only through considerSelfWeight, gammaG (0 unless
             // given) and the material's self-weight.
             var discretizationData = generator.GenerateInputDataToFEM(inputData, elasticModulus, section, considerSelfWeight, gammaG, (double)data.Element.ConcreteMaterial.Selected.SelfWeight);
 
             var tmpDeformations = staticCalculation.Calculate(DivisionsPerSpan, discretizationData, inputData.Supports);
 
+            // The second analysis differs from the first only in its modulus. It has its own
+            // generator and calculator, so it can't disturb the results of the first one. Without
+            // a split it is not run, and shortTermDeformations is not read.
+            var shortTermDeformations = tmpDeformations;
+            if (splitByDuration)
+            {
+                var shortTermGenerator = new DiscretizationGenerator();
+                var shortTermCalculation = new LinearStaticCalculator();
+                var shortTermData = shortTermGenerator.GenerateInputDataToFEM(inputData, shortTermModulus, section, considerSelfWeight, gammaG, (double)data.Element.ConcreteMaterial.Selected.SelfWeight);
+                shortTermDeformations = shortTermCalculation.Calculate(DivisionsPerSpan, shortTermData, inputData.Supports);
+            }
+
             if (inputData.Cases.Count > 0)
             {
                 for (int i = 0; i < inputData.Cases.Count; i++)
                 {
                     // Only SLS design cases and simple cases take the new diagrams; every other
-                    // case keeps what DeflectionDiagrams already held. Both lists are read at the
+                    // case keeps what DeflectionDiagrams already held. All lists are read at the
                     // case index, so each needs an entry for every case.
                     if (((inputData.Cases[i].CaseType == LoadCaseType.SLS) && (inputData.Cases[i].CaseExType == LoadCaseExType.DesignCase)) ||
                         (inputData.Cases[i].CaseExType == LoadCaseExType.SimpleCase))
                     {
-                        beamStaticData.DeflectionDiagrams[i] = tmpDeformations.DeflectionDiagrams[i];
+                        if (splitByDuration)
+                            beamStaticData.DeflectionDiagrams[i] = CombineDeflectionsByDuration(tmpDeformations.DeflectionDiagrams[i], shortTermDeformations.DeflectionDiagrams[i], longTermShares[i]);
+                        else
+                            beamStaticData.DeflectionDiagrams[i] = tmpDeformations.DeflectionDiagrams[i];
                     }
                 }
             }
@@ -234,6 +268,65 @@
             // This runs last because it reads both DeflectionDiagrams and
             // DeflectionDiagramsFromCombinations, which are set just above.
             CalculateIteratedStep(beamStaticData, inputData);
+        }
+
+        /// <summary>
+        /// Refuses a list of long-term shares that doesn't fit the load cases. No list at all is
+        /// accepted and means that every case is fully long-term.
+        /// </summary>
+        private static void CheckDeflectionLongTermShares(IList<double> longTermShares, int caseCount)
+        {
+            if (longTermShares == null)
+                return;
+
+            if (longTermShares.Count != caseCount)
+                throw new ArgumentException("The long-term shares must have one entry for each load case.", "longTermShares");
+
+            for (int i = 0; i < longTermShares.Count; i++)
+            {
+                // The condition is negated as a whole, so NaN is refused too.
+                if (!((longTermShares[i] >= 0) && (longTermShares[i] <= 1)))
+                    throw new ArgumentOutOfRangeException("longTermShares", longTermShares[i], "A long-term share must lie between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any load case has a part that doesn't act long-term.
+        /// </summary>
+        private static bool HasShortTermShare(IList<double> longTermShares)
+        {
+            if (longTermShares == null)
+                return false;
+
+            for (int i = 0; i < longTermShares.Count; i++)
+            {
+                if (longTermShares[i] < 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new diagram that takes the given share of the long-term deflection and the
+        /// remaining share of the short-term one. Both diagrams belong to the same load case and
+        /// must have the same points along the beam.
+        /// </summary>
+        private static List<Point> CombineDeflectionsByDuration(List<Point> longTermDiagram, List<Point> shortTermDiagram, double longTermShare)
+        {
+            List<Point> combined;
+
+            if (longTermDiagram.Count != shortTermDiagram.Count)
+                throw new Exception("The long-term and short-term deflection diagrams do not have the same points.");
+
+            // The analysis is linear, so the deflections of the two parts of the load add up. For
+            // example, a share of 0.3 with deflections 12 and 4 gives 0.3 * 12 + 0.7 * 4 = 6.4.
+            combined = new List<Point>(longTermDiagram.Count);
+            for (int i = 0; i < longTermDiagram.Count; i++)
+            {
+                combined.Add(new Point(longTermDiagram[i].X,
+                    longTermShare * longTermDiagram[i].Y + (1 - longTermShare) * shortTermDiagram[i].Y));
+            }
+            return combined;
         }
 
         /// <summary>
